A freshly created OfrAcrsClcSetTbl does not start in a uniform state. Six of its string columns read as an empty string before anything is assigned, but Spotacrsexrtclcmthcd, Fwdacrsexrtclcmthcd and Ccypair2Engshtnm read as null. Code that treats the paired columns alike can therefore fail, or take the wrong branch, on only one half of a pair. Every string column of a new row should start as an empty string. A null that is assigned deliberately must still come back as null. The comments should state the starting values correctly, where readers of the class will find them.

The entity keeps each column in a private field and gives most string fields an initial value of "". Three have no initialiser: _spotacrsexrtclcmthcd, _fwdacrsexrtclcmthcd and _ccypair2Engshtnm. A C# reference field without one is null, and the getters return the field as it is, so a new instance hands out null for those three and "" for the other six.

The existing comment admits this: it says that most strings start as "" and that the three named ones still start as null. I read the word "still" as a sign of an unfinished conversion rather than a design, though that is an inference. Nothing in these lines gives a reason why these columns should differ, and nothing on the three public properties warns a caller about it.

What makes it a real defect is how the columns pair up. SpotPrcAcqMtdcd sits beside Spotacrsexrtclcmthcd, FwdPrcAcqMtdcd beside Fwdacrsexrtclcmthcd, and Ccypair1Engshtnm beside Ccypair2Engshtnm. In each pair one member starts as "" and the other as null. Anyone who writes the same expression for both halves of a pair gets two different behaviours from an object that nobody has filled in yet.

Take a new instance with nothing assigned. Today SpotPrcAcqMtdcd.Length gives 0, while Spotacrsexrtclcmthcd.Length throws a NullReferenceException. Likewise Ccypair1Engshtnm == "" is true and Ccypair2Engshtnm == "" is false, although both are equally unset. Once the three fields are initialised to "", both lengths are 0 and both comparisons are true.

The cause is the missing initialisers, so that is where I fix it. Each of the three fields gets = "", written exactly as on its neighbours. No getter or setter needs to change, and the property names, types and accessors stay as they are, so calling code compiles as before.

The other obvious way is to have the getters or setters turn null into "". I do not want that. It would also alter rows that have been loaded or filled: someone who assigns null to Ccypair2Engshtnm would read back "", and the difference between a column without a value and an empty one would be lost. The second example input shows the boundary: after assigning null to Ccypair2Engshtnm, the getter returns null under the present lines, and it returns null under the new ones too. Only the state before the first assignment moves.

Going the opposite way, and letting all nine strings start as null, would be just as uniform. It would however take "" away from six columns that already have it, including the key parts ScnId and OfrGrpgId, and so put more existing code at risk. The comment also sets this class apart from the MarketData class of the same name precisely because of the "" starting values, so completing that choice is the smaller step.

There is one consequence that has to be stated openly. If some code creates a row, never touches one of the three columns and then saves it, the persistence layer now receives "" where it received null. Some databases store those two differently. Whether any insert path relies on the untouched null still has to be checked. If one does, it can assign null explicitly and the entity will pass it on unchanged. The same check applies to code that tests one of the three for null to find out whether it has been filled; that test should look for an empty string as well.

The class is marked Serializable, so I leave the private field names and their order alone. A formatter that works on fields restores the values held in the stream and does not depend on the initialisers, so an instance saved earlier with a null in one of the three should come back with that null. That is consistent with the rule that only a new object's starting values change. I see no reason to add a deserialisation hook that rewrites such data, since by then an old default can no longer be told apart from an intended null.

The comments have to move with the behaviour. The sentence naming the three exceptions becomes false and must go. It is also in an odd spot: it is an XML summary attached to _ofrGrpgId, although it describes all the strings and says nothing particular about that field. I turn it into an ordinary comment at the head of the private fields, where it covers the whole group, and keep the contrast with the MarketData class because that is still useful to someone who switches between the two.

A comment on private fields does not help a caller, however. I therefore put the rule in remarks on the class: strings start as "", and the setters store what they receive, null included. The three properties whose starting value changes get a short remark of their own that names the counterpart they now match. The other string properties keep their documentation, since their behaviour is the same as before and the class remark covers them. SeqNo is a decimal starting at 0 and is not involved.

A test should create an instance and assert that all nine string properties equal "", because checking only the three would let a later slip in the others go unnoticed. A second test should assign null to each of the three and expect null back, which fixes the decision not to normalise in the accessors. A third can assign an ordinary text such as "USD/JPY" to Ccypair2Engshtnm and read the same text back. Together these cover the new starting state and the behaviour that must not move.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Persistent entity representing a row from the OFR_ACRS_CLC_SET_TBL table.
     /// </summary>
+    /// <remarks>
+    /// Every string property starts as "" in a new instance, so a row that is filled
+    /// step by step can be read before all of its columns have been assigned.
+    /// The setters store exactly what they are given: a null assigned afterwards,
+    /// for instance for a database NULL, is returned as null and not as "".
+    /// </remarks>
     [Serializable]
     public class OfrAcrsClcSetTbl
     {
@@ -58,6 +64,10 @@
         /// <summary>
         /// Non-key field `SPOTACRSEXRTCLCMTHCD`.
         /// </summary>
+        /// <remarks>
+        /// Starts as "", like <see cref="SpotPrcAcqMtdcd"/>.
+        /// A null read here was assigned; it never means "not filled yet".
+        /// </remarks>
         public string Spotacrsexrtclcmthcd
         {
             get { return _spotacrsexrtclcmthcd; }
@@ -76,6 +86,10 @@
         /// <summary>
         /// Non-key field `FWDACRSEXRTCLCMTHCD`.
         /// </summary>
+        /// <remarks>
+        /// Starts as "", like <see cref="FwdPrcAcqMtdcd"/>.
+        /// A null read here was assigned; it never means "not filled yet".
+        /// </remarks>
         public string Fwdacrsexrtclcmthcd
         {
             get { return _fwdacrsexrtclcmthcd; }
@@ -94,18 +108,21 @@
         /// <summary>
         /// Non-key field `CCYPAIR2_ENGSHTNM`.
         /// </summary>
+        /// <remarks>
+        /// Starts as "", like <see cref="Ccypair1Engshtnm"/>.
+        /// A null read here was assigned; it never means "not filled yet".
+        /// </remarks>
         public string Ccypair2Engshtnm
         {
             get { return _ccypair2Engshtnm; }
             set { _ccypair2Engshtnm = value; }
         }
 
-        // Private fields to store DB values
+        // Private fields to store DB values.
+        // Unlike the MarketData class with the same name, every string here starts as "".
+        // Keep the initializer on each string field: without it the column would read as
+        // null in a new instance while its neighbours read as "".
         private string _scnId = "";
-        /// <summary>
-        /// Unlike the MarketData class with the same name, most strings here start as "".
-        /// Spotacrsexrtclcmthcd, Fwdacrsexrtclcmthcd and Ccypair2Engshtnm still start as null.
-        /// </summary>
         private string _ofrGrpgId = "";
         /// <summary>
         /// SeqNo is a non-nullable key part defaulting to 0.
@@ -113,10 +130,10 @@
         private decimal _seqNo = 0;
         private string _ccypairEngshtnm = "";
         private string _spotPrcAcqMtdcd = "";
-        private string _spotacrsexrtclcmthcd;
+        private string _spotacrsexrtclcmthcd = "";
         private string _fwdPrcAcqMtdcd = "";
-        private string _fwdacrsexrtclcmthcd;
+        private string _fwdacrsexrtclcmthcd = "";
         private string _ccypair1Engshtnm = "";
-        private string _ccypair2Engshtnm;
+        private string _ccypair2Engshtnm = "";
     }
 }
